The sign-in tests turn the whole screen into text for a failure message every time they check for an amount or a button, even when the check passes. Passing runs should not pay for that, while a failing check must still show the full screen.

Five checks have the same shape: Assert.True takes a phone.OnScreen condition and, as its message, phone.Host.Screen.Render(). C# evaluates both arguments before the call, so the rendering happens whether or not the condition holds. On a passing run the resulting string is thrown away at once. The accounts test pays for this three times, on the deposits' total, the current account's statement and the securities portfolio, and those screens probably have a lot to render.

The message is only needed when a text is missing, so I want the rendering to depend on the result. Assert.True takes a ready string, so the choice has to be made before calling it. Writing a conditional at each of the five checks would repeat the search or add a local variable everywhere, so one small helper in the class is tidier. It takes several texts, because the banner check and the unrealized profit check each look for two. Dropping the message would be cheaper still to write, but then a failure would no longer show what was on the screen.

For "50,000.00" on the overview, the present line does one search and one rendering and passes; the new one does the same search, passes null as the message and renders nothing. If "Apply" is there but "Invest" is not, the present line evaluates to false and fails with the rendered screen. The helper passes "Apply", then fails on "Invest" with that same rendering. If "Apply" itself is missing, "Invest" is never looked for in either form, since the helper stops at the first failed assertion just as && does.

Every expected text stays, in the same order, so no check becomes weaker. The gain is one rendering saved per passing check; phone.OnScreen probably has a cost of its own, and that remains. No new test is needed, but it is worth misspelling one expected text temporarily to confirm that the failure still prints the screen.

@@ -19,7 +19,7 @@
             phone.SignIn();
 
             Assert.Equal("MainPage", phone.Top.GetType().Name);
-            Assert.True(phone.OnScreen("50,000.00"), phone.Host.Screen.Render());
+            AssertShown("50,000.00");
             var device = Assert.Single(phone.Bank.Bank.Customer("1000000001")["Devices"]);
             Assert.Equal((string)device["Guid"], BrasaRex.SAL.SyrorelIdentity.Current.MyDeviceGuid);
         }
@@ -123,10 +123,20 @@
             phone.SignIn();
             var greetings = phone.Bank.Bank.List("greetings").Select(g => (string)g["EN"]);
             Assert.Contains(greetings, g => phone.OnScreen(g));
-            Assert.True(phone.OnScreen("Apply") && phone.OnScreen("Invest"), phone.Host.Screen.Render());   // the overview's banners' buttons
+            AssertShown("Apply", "Invest");   // the overview's banners' buttons
 
             phone.Tap("grid_menu_all");
             phone.Until(() => phone.Top.GetType().Name == "AllMenuPage");
+        }
+
+        // Every text is on the screen; the whole screen is rendered, for the message, only when one is missing.
+        void AssertShown(params string[] texts)
+        {
+            foreach (var text in texts)
+            {
+                bool shown = phone.OnScreen(text);
+                Assert.True(shown, shown ? null : phone.Host.Screen.Render());
+            }
         }
 
         [Fact]
@@ -135,12 +145,12 @@
             phone.SignIn();
             phone.MyAccounts();
             phone.Until(() => phone.OnScreen("123-0-00001-2"));
-            Assert.True(phone.OnScreen("392,500.00"), phone.Host.Screen.Render());   // the deposits' total (savings, current, fixed, D-Saving, e-Savings)
+            AssertShown("392,500.00");   // the deposits' total (savings, current, fixed, D-Saving, e-Savings)
 
             phone.Tap("Current 120,000.00 THB 123-0-00001-2");
             phone.CloseCoachmarks();
             phone.Until(() => phone.OnScreen("Cheque deposit"));
-            Assert.True(phone.OnScreen("+120,000.00"), phone.Host.Screen.Render());
+            AssertShown("+120,000.00");
 
             // A securities account: its market value, and a sub-account's portfolio with each symbol's unrealized profit.
             phone.MyAccounts();
@@ -148,7 +158,7 @@
             phone.CloseCoachmarks();
             phone.Tap("Securities trading quavaria_credit_line 500,000.00 quavaria_market_value 42,225.00 quavaria_power_purchasing 520,000.00 quavaria_realized_pl +3500.00");
             phone.Until(() => phone.Top.GetType().Name == "SecuritiesGraphPage" && phone.OnScreen("BRMX"));
-            Assert.True(phone.OnScreen("quavaria_pu_pl +2600.00") && phone.OnScreen("quavaria_pu_pl -1375.00"), phone.Host.Screen.Render());
+            AssertShown("quavaria_pu_pl +2600.00", "quavaria_pu_pl -1375.00");
         }
 
         [Fact]
